The exported workbooks are awkward to print. In the cut list, a long customer name or note makes the whole "Antal" column as wide as that text, and the company name does the same to the first column. On paper neither list has cell lines, page numbers or repeated headings.

Both lists should print on landscape A4, one page wide, with ruled table cells and "Sida x av y" in the footer. The purchase headings, and the company and work order of the cut list, should repeat on every page. Long heading texts should wrap across the table instead of stretching it.

Today `Save` calls `Columns().AdjustToContents()` on the first sheet, with no limit on which rows count. For the purchase list that is right, because the sheet is nothing but a table. For the cut list it is not, because the same columns also carry the heading block: the label goes in column 1 and the value in column 2, and the table further down uses those same two columns for `Littra` and `Amount`.

So one long text decides the width of a column that otherwise holds short counts. Take a "Notering" of 200 characters. Under the present lines column B ends up roughly 200 characters wide, and everything from the third column on is pushed far to the right. The company name does the same to column A. Nothing in `Save` touches page setup either, so the printout relies on defaults, and Excel does not print its gridlines unless told to.

The first part of the fix is to measure widths from the table only. `AdjustToContents` takes a start row, so I let each export tell `Save` where its table begins. After the headings `row` stands at 6, and each group leaves one empty row before itself, so the cut list table starts at `row + 1`, which is 7. The purchase list passes 1 and is therefore measured over all its rows, as now.

Column A needs a second look. If it were measured from row 7 only, a label such as "Leveranstid" could be cut off, since the cell beside it is filled. I therefore measure column A again from row 2, which takes in the labels but still skips the company name. That name has an empty cell next to it and can simply run over. Taking the smaller of 2 and the table row keeps the purchase list measured from row 1.

The heading values then need somewhere to go. Leaving them in a narrow column B and letting them spill to the right works for text, but a work order or delivery time that the library stores as a number or a date would probably show as hash marks. Writing every value explicitly as text would avoid that, but it could change what is stored in those cells, which nobody needs. Merging column B through the ninth column gives the value the full table width and leaves the assignment itself alone. I align it left so that a number sits beside its label.

Merged cells bring one known drawback: Excel does not grow a row to suit wrapped text in them. A long note would then be clipped, which is worse than a wide column. So once the widths are settled I add up columns 2 to 9 and estimate the line count from the text length, counting each explicit line break separately. If those columns come to 100 characters, the 200-character note needs two lines and its row becomes twice its normal height. An empty note still counts as one line and keeps its height. Excel allows at most 409 points for a row, so the result is capped there. It is an estimate, since real letter widths vary and words break unevenly, but it is good enough for a heading.

For the table lines, `WriteRow` is the natural place, because every table row in both exports goes through it and it already sets the row style. It knows how many values it wrote, so the borders cover exactly those cells. The blank rows between groups never pass through it and stay unruled. Switching on printed gridlines would be shorter, but it would also rule the heading block and those gaps.

The page setup is shared: A4, landscape, one page wide and as many pages tall as the rows require, with "Sida" and the page numbers in the footer. The repeated rows differ. The purchase list repeats row 1, its column headings. The cut list repeats rows 1 and 2, the company and the work order, so that a loose sheet can be traced to its order. I don't repeat all five heading rows, because a wrapped note would then take space on every page.

I considered starting each group on a new page, so that no group is ever split. A list with many small groups would then waste most of its paper, and since the scale depends on the table width I can't easily work out how many rows fit on a page. A group may therefore still run over a page break, and I accept that.

Callers are unaffected. The cutting form builds an `Exporter` with a path and calls `ExportCutList` with its list; both the constructor and the public methods keep their signatures. File names, cell values and row positions stay the same, and the file is still opened after saving. Only the private `Save` takes more arguments, and both of its calls are here.

Tests should load a saved cut list and check that a 200-character note leaves column B as wide as an empty note does, while the note's row grows taller. They should also check that "Leveranstid" fits in column A, that the repeated rows are 1 to 2 for the cut list and 1 to 1 for the purchase list, and that a table cell has thin borders. A cut list without any groups is worth a case too, since the width measurement then starts below the last filled row.

@@ -2,9 +2,11 @@
  * Turns a cut list or a list of purchase rows into a one-sheet Excel workbook, saves it under a
  * fixed file name in the folder given at construction, and passes the path to Process.Start. Both
  * exports write their cells through WriteRow, which numbers columns from 1 and sets bold for the
- * whole row. Both then finish in Save, which fits the first sheet's column widths to their
- * contents before saving.
+ * whole row and borders for the cells it writes. Both then finish in Save, which fits the first
+ * sheet's column widths to the table, so that long heading texts do not stretch it, and sets the
+ * sheet up for printing before saving.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,9 @@
     /// </summary>
     public class Exporter
     {
+        // Columns in the cut list table, from Littra to Kommentar.
+        private const int CutListColumns = 9;
+
         private readonly string _folder;
 
         public Exporter(string projectFolder)
@@ -41,9 +46,10 @@
                     new[] { "Leveranstid", list.DeliveryTime }, new[] { "Notering", list.Note }
                 })
                 {
-                    sheet.Cell(row, 1).Value = head[0];
-                    sheet.Cell(row++, 2).Value = head[1];
+                    WriteHeading(sheet, row++, head[0], head[1]);
                 }
+                // The first group header, after the empty row that precedes every group.
+                int tableRow = row + 1;
                 foreach (ListGroup group in list.TheListGroups)
                 {
                     // Leaves one empty row before each group, so the first group header lands on
@@ -56,7 +62,8 @@
                     foreach (ListRow r in group.TheListRows)
                         WriteRow(sheet, row++, false, r.Littra, r.Amount, r.Total, r.Length, r.CutType, r.Angle, r.Kma, r.Kmb, r.ExternalData);
                 }
-                Save(book, "Kaplista.xlsx");
+                // Company and work order are repeated on every printed page.
+                Save(book, "Kaplista.xlsx", tableRow, 2);
             }
         }
 
@@ -74,7 +81,7 @@
                 // entries, since indexes 0 to 7 are read.
                 for (int i = 0; i < rows.Count; i++)
                     WriteRow(sheet, i + 2, false, rows[i][0], rows[i][1], rows[i][2], rows[i][3], rows[i][4], rows[i][5], rows[i][6], rows[i][7]);
-                Save(book, "Inköpslista.xlsx");
+                Save(book, "Inköpslista.xlsx", 1, 1);
             }
         }
 
@@ -84,14 +91,63 @@
             for (int i = 0; i < values.Length; i++)
                 sheet.Cell(row, i + 1).SetValue(Parse.NumberOrText(values[i]));
             sheet.Row(row).Style.Font.Bold = bold;
+            // Excel does not print its gridlines by default, so the table gets its own lines.
+            IXLRange cells = sheet.Range(row, 1, row, values.Length);
+            cells.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            cells.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
         }
 
-        private void Save(XLWorkbook book, string fileName)
+        private static void WriteHeading(IXLWorksheet sheet, int row, string label, string value)
+        {
+            sheet.Cell(row, 1).Value = label;
+            sheet.Cell(row, 2).Value = value;
+            // The value spans the rest of the table, so a long text needs no wide column B.
+            IXLRange span = sheet.Range(row, 2, row, CutListColumns);
+            span.Merge();
+            span.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            span.Style.Alignment.WrapText = true;
+        }
+
+        private static void FitToTable(IXLWorksheet sheet, int tableRow)
+        {
+            sheet.Columns().AdjustToContents(tableRow);
+            // Column A must also fit the heading labels, which start on row 2 under the company.
+            sheet.Column(1).AdjustToContents(Math.Min(2, tableRow));
+            double width = 0;
+            for (int column = 2; column <= CutListColumns; column++)
+                width += sheet.Column(column).Width;
+            // Excel does not grow rows for wrapped text in merged cells, so the height is estimated
+            // from the text length. No row can be taller than 409 points.
+            for (int row = 2; row < tableRow; row++)
+            {
+                double lines = 0;
+                foreach (string part in sheet.Cell(row, 2).GetString().Split('\n'))
+                    lines += Math.Max(1, Math.Ceiling(part.Length / width));
+                sheet.Row(row).Height = Math.Min(409, sheet.Row(row).Height * lines);
+            }
+        }
+
+        private static void SetUpPage(IXLPageSetup page, int lastTitleRow)
+        {
+            page.PaperSize = XLPaperSize.A4Paper;
+            page.PageOrientation = XLPageOrientation.Landscape;
+            // One page wide, and as many pages tall as the rows need.
+            page.FitToPages(1, 0);
+            page.SetRowsToRepeatAtTop(1, lastTitleRow);
+            page.Footer.Right.AddText("Sida ");
+            page.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+            page.Footer.Right.AddText(" av ");
+            page.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+
+        private void Save(XLWorkbook book, string fileName, int tableRow, int lastTitleRow)
         {
             string path = Path.Combine(_folder, fileName);
-            // Only the first worksheet is sized, which covers both exports because each adds a
+            // Only the first worksheet is laid out, which covers both exports because each adds a
             // single sheet.
-            book.Worksheets.Worksheet(1).Columns().AdjustToContents();
+            IXLWorksheet sheet = book.Worksheets.Worksheet(1);
+            FitToTable(sheet, tableRow);
+            SetUpPage(sheet.PageSetup, lastTitleRow);
             book.SaveAs(path);
             Process.Start(path);
         }
